When M2C_LoadMainWndData cannot be read, the caller learns almost nothing. The text form just returns false, and a binary read that breaks off gives no hint which of the 21 members it had reached. Neither form carries field names, so finding the bad spot means counting through the data by hand. After a failed read, the message should be able to say which member was being read and where in the input that member starts. After a successful read, or empty text, it should report none. Results, exceptions and both formats stay as they are.

DefaultParse is a long run of checks that all end the same way. Every member has its own if block, and every block answers a failure with a bare return false. Whether the hero array or the shop flag was at fault, the caller receives the same value, and nothing on the instance records how far the reading got.

The binary side has the same gap in another shape. UnpackMembers is a straight list of assignments with no checks at all, so if the unpacker runs off the end of short data it probably throws from one of those calls. A stack trace may point at the method, but without line information it does not separate one GetArray_ProtocolBase call from the next.

This matters more here than in a small message because the layout is purely positional. There are 21 members plus the base part, and neither form writes a name beside a value. If one side adds a member in the wrong place, everything after it shifts, and the only way to find the point today is to walk the raw input and count.

What I want is for the reader to remember the member it is working on. I set a marker just before each member is read and clear it once the last one has succeeded. If anything stops the read in between, the marker is simply left where it was. That works equally for a false return and for an exception, and I do not have to catch anything or touch any return statement.

The other obvious route is to replace each return false in DefaultParse with a call that records the failure. I decide against it because it covers only the text form: UnpackMembers has no failure branches to hang such a call on, and a ParseArray call that threw would slip past it as well. Wrapping the unpacking in a try block that throws its own exception would alter the exception the caller sees, which I also want to avoid.

For the marker's type I choose an enum, LoadMainWndField, over a string. Its entries use the member names as they stand, so a misspelt one fails to compile and a caller can compare against it. It starts with None, for nothing being read, and Base, for the part handled by the base class. The enum is never packed or written as text, so its numeric values have no bearing on either format.

A name alone still leaves someone searching in a large input, so I keep a position next to it. In the binary form that is Unpacker.Index taken before the member is read, the same property DefaultUnpack already copies into UnpackedIndex. In the text form the parser keeps shortening p, so I store the length on entry and subtract what is left. I hold the position in a long, so I need not depend on the exact integer type of Index, which I have not checked.

Take the text "{},abc". Under the present lines the opening brace is dropped, the base part is parsed, and the search for "}," moves p on to "abc", assuming the base parser leaves that closing pair in place. ParseArray for DB_HERO_DATA then probably rejects "abc", and the caller gets false and nothing else. Under the new lines the caller still gets false, but ReadingField is HeroDats and ReadingPosition is 3, since the input had 6 characters and 3 remain.

Take the empty string next. Today it returns true at once and leaves the members alone, and it still does. The difference is that the marker is reset before that check, so ReadingField is None and ReadingPosition is 0 even if the same instance failed on an earlier text. Without that reset, a reused message would go on naming a member from a read that is long over.

DefaultUnpack needs the same care for the same reason. It builds the unpacker and may read the ID before UnpackMembers starts, and if either step fails on a reused instance the old marker would survive. I therefore clear it as the first thing there. UnpackMembers itself marks Base before calling the base class, so a caller who goes to it directly also gets a fresh marker.

There is one limit I want stated in the comment on the property. The marker names the member at which the reader noticed trouble, which is not always the member that is wrong. If an earlier value swallowed too much or too little input and still passed, the complaint surfaces later. It remains a good starting point, because the damage lies in that member or before it.

Callers should not notice anything unless they ask. The main task hands members such as EventBookDatas and ShopFlag to the player data, and server code fills FriendDatas and others by assignment; those members keep their names, types and read order. I add two properties with private setters, and no existing signature changes. The cost is one small assignment call per member, which is negligible beside reading the arrays.

Two comments have to follow. The file header says a new member is safe if it takes the same position in four methods; it should now also ask for an enum entry and a marker in the two reading methods, or a failure in the new member would be blamed on its predecessor. The remark in UnpackMembers that each call assigns a new array must speak of the GetArray calls only, as the marker calls sit among them.

A test should pack a message, cut the buffer at several points, and check that whenever unpacking throws, ReadingField names the member containing the cut and ReadingPosition is not beyond it. How the unpacker treats short data still has to be checked first. For text, it should damage one array at a time and expect false with the matching entry. It should also confirm that a full round trip ends with None and 0, and that a good read after a bad one on the same instance clears the marker.

@@ -5,12 +5,44 @@
  * three more record arrays and a single shop-flag record. PackMembers, UnpackMembers,
  * DefaultToString and DefaultParse all walk these 21 fields in the same fixed order. The binary
  * and text forms carry no field names, so a field can only be added safely if it goes in the same
- * position in all four methods.
+ * position in all four methods. A new field also needs an entry in LoadMainWndField and a
+ * MarkField call in UnpackMembers and DefaultParse, so that a failed read names the right field.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+  /// <summary>
+  /// Names the parts of M2C_LoadMainWndData in the order they are read. It is only used to report
+  /// how far a read got and is never written to the binary or text form.
+  /// </summary>
+  public enum LoadMainWndField
+  {
+    None,   // nothing is being read
+    Base,   // the part handled by ProtocolBase
+    HeroDats,
+    EventBookDatas,
+    LogEquips,
+    LogHeros,
+    HeroFeelings,
+    TechDatas,
+    MapDatas,
+    ItemDatas,
+    ShopDatas,
+    AdvantureDatas,
+    Party,
+    QuestDatas,
+    AchievementDatas,
+    uHeroPicIDs,
+    FriendDatas,
+    bNotFinishedBattleType,
+    sNotFinishedBattle,
+    AccChargeDatas,
+    ShoppingChargeDatas,
+    FBShareDatas,
+    ShopFlag
+  }
+
   //返回数据
   public class M2C_LoadMainWndData : ProtocolBase
   {
@@ -54,6 +86,29 @@
     /// A single nested record rather than an array; it is the last field in every form.
     /// </summary>
     public DB_SHOP_FLAG ShopFlag = new DB_SHOP_FLAG();
+
+    /// <summary>
+    /// The field at which the last unpack or parse stopped, or None if it completed. The cause can
+    /// also lie in an earlier field that was read with the wrong length.
+    /// </summary>
+    public LoadMainWndField ReadingField { get; private set; }
+
+    /// <summary>
+    /// Where ReadingField starts: the unpacker's index for the binary form, or the number of
+    /// characters from the start of the given text. It is 0 when ReadingField is None.
+    /// </summary>
+    public long ReadingPosition { get; private set; }
+
+    /// <summary>
+    /// Called just before a field is read. If the read then fails or throws, the mark stays on
+    /// that field.
+    /// </summary>
+    private void MarkField( LoadMainWndField field, long position )
+    {
+      ReadingField = field;
+      ReadingPosition = position;
+    }
+
     public M2C_LoadMainWndData()
     {
       ID = ProtocolID.M2C_LoadMainWndData;
@@ -107,6 +162,8 @@
 
     public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
     {      
+      // Drops the mark of an earlier read, in case this one fails before UnpackMembers.
+      MarkField( LoadMainWndField.None, 0 );
       BinaryUnpacker BinayData = new BinaryUnpacker( UnpackData );
       if( unpackID )
       {
@@ -119,35 +176,59 @@
 
     public override void UnpackMembers( ref BinaryUnpacker Unpacker )
     {
+      MarkField( LoadMainWndField.Base, Unpacker.Index );
       base.UnpackMembers( ref Unpacker );
-      // Each call assigns a newly read array, replacing the empty default or whatever the field
-      // held before.
+      // Each GetArray call assigns a newly read array, replacing the empty default or whatever the
+      // field held before. The mark before it says which field a broken read had reached.
+      MarkField( LoadMainWndField.HeroDats, Unpacker.Index );
       HeroDats = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+      MarkField( LoadMainWndField.EventBookDatas, Unpacker.Index );
       EventBookDatas = Unpacker.GetArray_ProtocolBase<DB_EVENTBOOK_DATA>();
+      MarkField( LoadMainWndField.LogEquips, Unpacker.Index );
       LogEquips = Unpacker.GetArray_ProtocolBase<DB_LOG_EQUIP>();
+      MarkField( LoadMainWndField.LogHeros, Unpacker.Index );
       LogHeros = Unpacker.GetArray_ProtocolBase<DB_LOG_HERO>();
+      MarkField( LoadMainWndField.HeroFeelings, Unpacker.Index );
       HeroFeelings = Unpacker.GetArray_ProtocolBase<DB_HERO_FEELING>();
+      MarkField( LoadMainWndField.TechDatas, Unpacker.Index );
       TechDatas = Unpacker.GetArray_ProtocolBase<DB_TECH_DATA>();
+      MarkField( LoadMainWndField.MapDatas, Unpacker.Index );
       MapDatas = Unpacker.GetArray_ProtocolBase<DB_MAP_DATA>();
+      MarkField( LoadMainWndField.ItemDatas, Unpacker.Index );
       ItemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+      MarkField( LoadMainWndField.ShopDatas, Unpacker.Index );
       ShopDatas = Unpacker.GetArray_ProtocolBase<DB_SHOP_DATA>();
+      MarkField( LoadMainWndField.AdvantureDatas, Unpacker.Index );
       AdvantureDatas = Unpacker.GetArray_ProtocolBase<DB_ADVANTURE_DATA>();
+      MarkField( LoadMainWndField.Party, Unpacker.Index );
       Party = Unpacker.GetArray_ProtocolBase<DB_PARTY>();
+      MarkField( LoadMainWndField.QuestDatas, Unpacker.Index );
       QuestDatas = Unpacker.GetArray_ProtocolBase<DB_QUEST_DATA>();
+      MarkField( LoadMainWndField.AchievementDatas, Unpacker.Index );
       AchievementDatas = Unpacker.GetArray_ProtocolBase<DB_ACHIEVEMENT_DATA>();
       // Reads the plain uint array at the same position PackMembers wrote it.
+      MarkField( LoadMainWndField.uHeroPicIDs, Unpacker.Index );
       uHeroPicIDs = Unpacker.GetArray_uint32();
+      MarkField( LoadMainWndField.FriendDatas, Unpacker.Index );
       FriendDatas = Unpacker.GetArray_ProtocolBase<CLIENT_FRIEND_DATA>();
       // The byte and string are read between the friend array and the charge arrays, in the same
       // order PackMembers wrote them.
+      MarkField( LoadMainWndField.bNotFinishedBattleType, Unpacker.Index );
       bNotFinishedBattleType = Unpacker.Get_byte();
+      MarkField( LoadMainWndField.sNotFinishedBattle, Unpacker.Index );
       sNotFinishedBattle = Unpacker.Get_string();
+      MarkField( LoadMainWndField.AccChargeDatas, Unpacker.Index );
       AccChargeDatas = Unpacker.GetArray_ProtocolBase<DB_ACC_CHARGE_DATA>();
+      MarkField( LoadMainWndField.ShoppingChargeDatas, Unpacker.Index );
       ShoppingChargeDatas = Unpacker.GetArray_ProtocolBase<DB_SHOPPING_CHARGE_DATA>();
+      MarkField( LoadMainWndField.FBShareDatas, Unpacker.Index );
       FBShareDatas = Unpacker.GetArray_ProtocolBase<DB_FBShare_DATA>();
       // The shop flag is read last, as a single nested record, matching the last write in
       // PackMembers.
+      MarkField( LoadMainWndField.ShopFlag, Unpacker.Index );
       ShopFlag = Unpacker.GetProtocolBase<DB_SHOP_FLAG>();
+      // Everything was read, so no field is left marked.
+      MarkField( LoadMainWndField.None, 0 );
     }
 
     public override string DefaultToString()
@@ -193,6 +274,11 @@
 
     public override bool DefaultParse( ref string p )
     {
+      // p gets shorter as fields are consumed, so a field's position is the length on entry minus
+      // what is left of p.
+      int nTextLength = p.Length;
+      MarkField( LoadMainWndField.None, 0 );
+
       // An empty input returns true and leaves all 21 fields untouched.
       if( p == string.Empty )
         return true; //应该Parse任何信息
@@ -201,6 +287,7 @@
       if( p[0] == '{' )
       {
         p = p.Substring( 1 );
+        MarkField( LoadMainWndField.Base, nTextLength - p.Length );
         if( !base.DefaultParse( ref p ) )
           return false;
         //找到下一个起始位置
@@ -212,18 +299,21 @@
       }
 
       //捕获自身单项信息
+      MarkField( LoadMainWndField.HeroDats, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p,
         out HeroDats ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.EventBookDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_EVENTBOOK_DATA>( ref p,
         out EventBookDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.LogEquips, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_LOG_EQUIP>( ref p,
         out LogEquips ) )
       {
@@ -231,66 +321,77 @@
       }
 
 
+      MarkField( LoadMainWndField.LogHeros, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_LOG_HERO>( ref p,
         out LogHeros ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.HeroFeelings, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_HERO_FEELING>( ref p,
         out HeroFeelings ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.TechDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_TECH_DATA>( ref p,
         out TechDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.MapDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_MAP_DATA>( ref p,
         out MapDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.ItemDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p,
         out ItemDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.ShopDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_SHOP_DATA>( ref p,
         out ShopDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.AdvantureDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_ADVANTURE_DATA>( ref p,
         out AdvantureDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.Party, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_PARTY>( ref p,
         out Party ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.QuestDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_QUEST_DATA>( ref p,
         out QuestDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.AchievementDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_ACHIEVEMENT_DATA>( ref p,
         out AchievementDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.uHeroPicIDs, nTextLength - p.Length );
       // The element type is inferred from the uint[] field, so this call resolves to the
       // plain-value overload.
       if( !ProtocolBase.ParseArray( ref p,
@@ -299,6 +400,7 @@
         return false;
       }
 
+      MarkField( LoadMainWndField.FriendDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<CLIENT_FRIEND_DATA>( ref p,
         out FriendDatas ) )
       {
@@ -307,28 +409,33 @@
 
       // The byte and string are read here, after the friend array, matching their position in
       // DefaultToString.
+      MarkField( LoadMainWndField.bNotFinishedBattleType, nTextLength - p.Length );
       if( !ProtocolBase.ParseByte( ref p, ref bNotFinishedBattleType ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.sNotFinishedBattle, nTextLength - p.Length );
       if( !ProtocolBase.ParseString( ref p, ref sNotFinishedBattle ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.AccChargeDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_ACC_CHARGE_DATA>( ref p,
         out AccChargeDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.ShoppingChargeDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_SHOPPING_CHARGE_DATA>( ref p,
         out ShoppingChargeDatas ) )
       {
         return false;
       }
 
+      MarkField( LoadMainWndField.FBShareDatas, nTextLength - p.Length );
       if( !ProtocolBase.ParseArray<DB_FBShare_DATA>( ref p,
         out FBShareDatas ) )
       {
@@ -336,12 +443,15 @@
       }
 
       // The last field. The method returns true only after all 21 fields have parsed.
+      MarkField( LoadMainWndField.ShopFlag, nTextLength - p.Length );
       if(!ProtocolBase.ParseProtocol<DB_SHOP_FLAG>( ref p,
         out ShopFlag ))
       {
         return false;
       }
 
+      // Everything was read, so no field is left marked.
+      MarkField( LoadMainWndField.None, 0 );
       return true;
     }
   }
